A progress bar that runs through several full bars on its way to a value treats every one of them as having the same maximum. Experience bars do not work like that: each level usually needs a different amount, so a run across two level-ups shows the wrong maximum in its text and fills at the wrong scale. Let a caller play one run in which each bar has its own maximum, with the number on screen always matching the bar being filled. While it plays, the destination's maximum and the one on screen should both be readable. Existing calls must behave as they do now.

The two-argument SetValue describes its own purpose as experience that crosses two level-ups. It fills the bar a given number of times, dispatches OnFinsh for each full bar, starts again from the minimum and finally moves to the target. The idea is right, but every stage of it reads the single field mMaxValue: the fill limit in Update, the distance that sets the speed, the full-bar test in showValue, and both the ratio and the {MaxV} text in updateView.

That only holds when all levels cost the same. I know that one caller, SociatySienceWidget, sets the maximum from an experience table indexed by level, so maxima that change from level to level are a normal case in this program. With one shared field, the caller has to choose which level's maximum is wrong during the run.

Take a bar at 80 of 100, minimum 0, a tween time of one second and the template "{V}/{MaxV}". The player passes a level that costs 150 and lands on 30 in a level that costs 200. Calling SetValue(30, 2) now gives a distance of 20 + 100 + 30, so 150, and the texts run to 100/100, again to 100/100, then to 30/100. Calling SetMaxValue(200) first is no better: the bar redraws as 80/200 before anything moves, and both fills run up to 200.

There is a partial way round today. A handler for OnFinsh can call SetMaxValue, since Update carries on with whatever maximum it finds. But the speed was fixed at the start from the old maximum, so the run no longer lasts the tween time, and each caller would have to keep its own list of levels in step with the events. That bookkeeping belongs in the widget, which already owns the loop count.

So I want a call that takes the target and the maxima of all the bars in order, the first being the bar on screen and the last the one the target lies in. I name it SetValueAcross. The number of full bars is then simply one less than the number of maxima, and the caller cannot pass a loop count that disagrees with the list. I prefer a separate name to another SetValue form because this call also changes MaxValue, which SetValue never does.

The next question is what MaxValue means during such a run. Value already reports the target while ShowValue reports what is on screen. UserInfoView prints Value and MaxValue together, so those two have to belong to the same bar; if MaxValue followed the screen, such a label could read 180/100 halfway through. I therefore keep MaxValue as the destination's maximum and add ShowMaxValue beside ShowValue for the bar on screen.

Everything that draws or measures the moving bar then has to use the shown maximum: the fill limit in Update, the OnFinsh test, the ratio and the {MaxV} text. The clamp of the target stays on mMaxValue, because the target lives in the last bar. The comment on OnFinsh has to change too, as it speaks of reaching MaxValue, which is no longer accurate for the earlier bars of a mixed run.

In the example, SetValueAcross(30, new double[] { 100, 150, 200 }) gives a distance of 20 + 150 + 30, so 200, at 200 units per second. A half-second step of 100 uses 20 to reach 100/100, dispatches OnFinsh, moves on to the 150 bar and stops at 80/150. The next half second uses 70 to reach 150/150, dispatches OnFinsh again, and the remaining 30 lands on 30/200 with OnAnimationEnd. In the percentage modes the halfway point reads 53, from 80 over 150.

Speed stays in value units rather than in fractions of a bar. A level costing ten times as much therefore takes ten times as long to fill, which gives a steady flow of points. Equal time per bar is a possible alternative, but it would need rescaling at every boundary, and it would change the pace of a plain run whose maximum is altered midway. Keeping one unit leaves the arithmetic for plain runs as it is: SetValue(40) from 10 still has a distance of 30.

The path without a tween, used when TweenTime is zero or the object is inactive, needs the same treatment. It also fills, empties and counts down, so I put the step to the following bar in one small method that both paths use. For the example it draws 100/100, then 150/150, then 30/200, with two OnFinsh events and one OnAnimationEnd. A plain run finds no queued maximum there and keeps the current one, exactly as now.

Interruptions need care. If a plain SetValue arrives while a mixed run is in its first bar, the remaining maxima have to be dropped and the screen has to switch to the destination's range, since the new target is clamped against that. The shown value is limited to that range as well, or a bar at 90 of 100 could carry 90 into a range of 50. Outside that situation the two maxima are equal and SetValue skips the switch.

The switch must also redraw. Update returns early when the shown value equals the target and no loops remain, so going from 30/150 to a target of 30 out of 200 would otherwise leave the old text and ratio in place. The same applies to a list with one entry whose target is already on screen. SetMaxValue stays immediate: it sets both maxima, drops any queued ones and redraws, so bars still to fill all use the new maximum, which is what a handler calling it during a plain run gets today.

Two limits remain. A bar that is already full when the run starts dispatches no OnFinsh for that first fill, because showValue only reports a change to full; this is current behaviour and I keep it for both kinds of run. Also, a handler that starts another run from inside OnFinsh has its loop count lowered once afterwards, as happens now; that is a separate matter. An empty list has no destination, so the comment asks for at least one maximum, and the lookup of the last one fails before any state changes.

Tests should pin the example in both the tweened and the immediate form: texts, event counts, and MaxValue at 200 while ShowMaxValue goes 100, 150, 200. They should also cover a plain SetValue interrupting a mixed run, a one-entry list with an unchanged value, and SetValue(30, 2) giving the same sequence as before. FUIProgressLabelFormat writes its own text, so it still has to be checked which maximum it uses before a mixed run is played on a bar that has it; for every present call the two maxima agree.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum eFUIProgressEvent
 {
 	/// <summary>The shown value has caught up with the value set.</summary>
 	OnAnimationEnd,
-	/// <summary>The shown value reached MaxValue (a full bar).</summary>
+	/// <summary>The shown value reached ShowMaxValue (a full bar).</summary>
 	OnFinsh,
 }
 
@@ -37,15 +38,21 @@
 	private double mMaxValue = 100;
 	private double mMinValue;
 	private double mShowValue;
+	private double mShowMaxValue = 100;
+	/// <summary>MaxValue of each bar still to come, in order; empty when they all keep the shown one.</summary>
+	private readonly Queue<double> mNextMaxValues = new Queue<double>();
 	private double mTweenSpeed;
 	private int mLoops;
 	private float mLastRealTime;
 
 	public double Value { get { return mValue; } }
+	/// <summary>The maximum of the bar Value is in.</summary>
 	public double MaxValue { get { return mMaxValue; } }
 	public double MinValue { get { return mMinValue; } }
 	/// <summary>The value on screen (behind Value while tweening).</summary>
 	public double ShowValue { get { return mShowValue; } }
+	/// <summary>The maximum of the bar on screen (differs from MaxValue only during SetValueAcross).</summary>
+	public double ShowMaxValue { get { return mShowMaxValue; } }
 
 	protected override void Awake() {
 		base.Awake();
@@ -57,8 +64,11 @@
 		}
 	}
 
+	/// <summary>Takes effect at once, also for the bars a running SetValue or SetValueAcross has still to fill.</summary>
 	public void SetMaxValue(double v) {
 		mMaxValue = v;
+		mShowMaxValue = v;
+		mNextMaxValues.Clear();
 		updateView();
 	}
 
@@ -73,25 +83,69 @@
 
 	/// <summary>
 	/// Fills the bar loops times first (each full bar dispatches OnFinsh and starts again from
-	/// MinValue), then moves to v: e.g. exp that crosses two level-ups.
+	/// MinValue), then moves to v. Every bar has the same MaxValue; for bars that differ, e.g. exp
+	/// that crosses two level-ups, use SetValueAcross. Bars left from a SetValueAcross are dropped.
 	/// </summary>
 	public void SetValue(double v, int loops) {
+		mNextMaxValues.Clear();
+		if (mShowMaxValue != mMaxValue) showBar(mMaxValue);
+		startTween(v, loops > 0 ? loops : 0, (loops - 1) * (mMaxValue - mMinValue));
+	}
+
+	/// <summary>
+	/// Moves to v through bars that each have their own maximum. maxValues holds them in order, at
+	/// least one: first the bar on screen, last the bar v is in, which becomes MaxValue. Each bar
+	/// before the last is filled, dispatches OnFinsh and gives way to the next, from MinValue.
+	/// E.g. exp from 80/100 past a level of 150 to 30/200: v is 30, maxValues are 100, 150, 200.
+	/// </summary>
+	public void SetValueAcross(double v, IList<double> maxValues) {
+		int last = maxValues.Count - 1;
+		mMaxValue = maxValues[last];
+		mNextMaxValues.Clear();
+		double between = 0;
+		for (int i = 1; i <= last; i++) {
+			mNextMaxValues.Enqueue(maxValues[i]);
+			if (i < last) between += maxValues[i] - mMinValue;
+		}
+		showBar(maxValues[0]);
+		startTween(v, last, between);
+	}
+
+	/// <summary>
+	/// Runs from the shown value over loops full bars to v. between is the summed length of the
+	/// bars after the first and before the last; it counts for the speed only.
+	/// </summary>
+	private void startTween(double v, int loops, double between) {
 		mValue = v < mMinValue ? mMinValue : (v > mMaxValue ? mMaxValue : v);
-		mLoops = loops > 0 ? loops : 0;
+		mLoops = loops;
 		if (TweenTime <= 0 || !gameObject.activeInHierarchy) {
-			for (; mLoops > 0; mLoops--) {
-				showValue(mMaxValue);
-				mShowValue = mMinValue;
+			while (mLoops > 0) {
+				showValue(mShowMaxValue);
+				nextBar();
 			}
 			showValue(mValue);
 			DispatchEvent(eFUIProgressEvent.OnAnimationEnd, this);
 			return;
 		}
 		double distance = mLoops > 0
-			? (mMaxValue - mShowValue) + (mLoops - 1) * (mMaxValue - mMinValue) + (mValue - mMinValue)
+			? (mShowMaxValue - mShowValue) + between + (mValue - mMinValue)
 			: System.Math.Abs(mValue - mShowValue);
 		mTweenSpeed = distance / TweenTime;
 		mLastRealTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>Switches the bar on screen to another maximum, keeping the shown value within it.</summary>
+	private void showBar(double max) {
+		mShowMaxValue = max;
+		if (mShowValue > max) mShowValue = max;
+		updateView();
+	}
+
+	/// <summary>Leaves a full bar for the next one, empty; the caller shows a value in it.</summary>
+	private void nextBar() {
+		mShowValue = mMinValue;
+		if (mNextMaxValues.Count > 0) mShowMaxValue = mNextMaxValues.Dequeue();
+		mLoops--;
 	}
 
 	protected override void Update() {
@@ -101,14 +155,13 @@
 		if (mShowValue == mValue && mLoops == 0) return;
 		double step = mTweenSpeed * (TweenIgnoreTimeScale ? realDelta : Time.deltaTime);
 		while (mLoops > 0) {
-			if (mShowValue + step < mMaxValue) {
+			if (mShowValue + step < mShowMaxValue) {
 				showValue(mShowValue + step);
 				return;
 			}
-			step -= mMaxValue - mShowValue;
-			showValue(mMaxValue);
-			mShowValue = mMinValue;
-			mLoops--;
+			step -= mShowMaxValue - mShowValue;
+			showValue(mShowMaxValue);
+			nextBar();
 		}
 		double target = mValue;
 		double v = target > mShowValue ? System.Math.Min(target, mShowValue + step) : System.Math.Max(target, mShowValue - step);
@@ -117,18 +170,18 @@
 	}
 
 	private void showValue(double v) {
-		bool wasFull = mShowValue >= mMaxValue;
+		bool wasFull = mShowValue >= mShowMaxValue;
 		mShowValue = v;
 		updateView();
-		if (!wasFull && mShowValue >= mMaxValue) DispatchEvent(eFUIProgressEvent.OnFinsh, this);
+		if (!wasFull && mShowValue >= mShowMaxValue) DispatchEvent(eFUIProgressEvent.OnFinsh, this);
 	}
 
 	private void updateView() {
-		double range = mMaxValue - mMinValue;
+		double range = mShowMaxValue - mMinValue;
 		float ratio = range > 0 ? (float)((mShowValue - mMinValue) / range) : 0f;
 		if (UI_Bar != null) UI_Bar.value = Mathf.Clamp01(ratio);
 		if (UI_Text == null || string.IsNullOrEmpty(TextTemplate)) return;
-		double v = mShowValue, max = mMaxValue;
+		double v = mShowValue, max = mShowMaxValue;
 		if (curShowModel != CurShowModel.Number) {
 			v = System.Math.Round(ratio * 100);
 			max = 100;
